When a procedural scope fills the same collection from more than one BULK COLLECT select, a ROWID projection only disqualifies the collection for the select that contains it. If another select in that scope fills the collection from ordinary columns, the collection is still recorded as an aggregate target, although it also receives ROWID values. A collection that any select in the scope fills through a ROWID projection should not count as an aggregate target anywhere in that scope, whatever the order of the selects. Collections never filled that way should be treated as they are today.

The decision whether a collection counts as an aggregate target is made in IsSelectedAggregateTarget, once for each plain-name item of a BULK COLLECT INTO list. Its first check is on hasRowIdProjection, a boolean about the select being visited. If that select projects ROWID, all of its targets are rejected. If it does not, the method moves on to the collection type checks, and nothing at this point asks how else the collection is filled.

The result, however, is not kept per select. The header comment says that the target set belongs to the scope and that entries from earlier selects are kept. So the input to the ROWID check covers one statement, while its outcome covers a name in the whole scope. One select that qualifies is enough to put the name in the set, and a rejection by another select leaves no trace there.

Take a scope with SELECT ROWIDTOCHAR(ROWID) BULK COLLECT INTO l_keys FROM a, followed by SELECT code BULK COLLECT INTO l_keys FROM b, where l_keys is a plain collection of strings. Under the present lines, the first select has hasRowIdProjection true and l_keys is skipped. The second has it false, so l_keys passes this check and, being neither a whole-row nor a record collection, ends up registered. Swapping the two statements gives the same end result, because the later rejection only executes continue. With the new lines, the second select also finds the first one in the scope, so l_keys is rejected both times and in either order.

The fix that suggests itself first is to take the name out of the target set when a ROWID select is met. That would depend on order: a plain select visited afterwards would put the name back. It would also need a removal operation on the target set, and I would have to check whether one exists. Searching the scope for a disqualifying select answers the question the same way at every visit, with no state to carry between visits.

I keep hasRowIdProjection as the first operand of the condition. The select being visited is probably among the descendants of its own scope, so the search would find it anyway, but the present rejection should not come to depend on that. It also means that a select with its own ROWID projection never pays for the search. The flag stored on a select keeps its meaning as well: I do not set it on the plain select, because that statement projects no ROWID.

The search looks at every SqlSelect under the scope, keeps those whose into clause is an OraPlBulkCollectIntoClause naming the target, and then asks HasRowIdProjection about them. Reusing that method matters, because it already looks at nested names as well as at the column itself, so ROWIDTOCHAR(ROWID) counts in the search exactly as it does for the visited select. The name comparison comes first since it is the cheaper of the two tests.

Names are compared without delimiters and case-insensitively, so L_KEYS and l_keys are one collection, as they are in PL/SQL. Two quoted identifiers that differ only in case would be treated as one. That errs towards rejection, which I take to be the safe side, since a rejected collection should simply keep its row-level loop. The visitor and the search both need the name of an item, so I move that step into one small method that returns null for an item that is not a plain name. The visitor still skips such items, and in the search they never match.

Two consequences deserve to be stated. In a statement such as SELECT ROWID, name BULK COLLECT INTO ids, names, both targets are already rejected today, and names will now be rejected in the other selects of the scope too. I follow the statement-wide rule here and do not try to pair columns with targets. Selects placed directly under a CTE also count in the search, because they fill the collection just the same.

The search only goes downwards from the scope it is given. If a nested block forms a scope of its own, a ROWID select in the outer block will not be found from inside it. Whether that can happen depends on how the procedural scope is determined, which still has to be checked, and I leave it alone here. The cost is one more walk over the scope for each target whose own select has no ROWID projection, which should be acceptable for PL/SQL blocks of ordinary size.

Tests should pin down the l_keys pair in both orders, with the collection absent from the scope's targets each time. A second case should fill l_keys by ROWID and an unrelated l_codes from a plain column, and expect l_codes to remain a target. A third should write the collection name in different case in the two selects. Finally, two plain selects into one collection should still register it.

@@ -2,7 +2,9 @@
  * Decides, for each SELECT ... BULK COLLECT INTO that is not directly under a CTE, which
  * collection targets count as aggregate targets, and stores them on the enclosing procedural
  * scope. A ROWID projection is flagged on the select itself, and that flag disqualifies every
- * target of the statement. The scope's target set is loaded or created, so entries from earlier
+ * target of the statement, both there and in every other select of the scope that fills the same
+ * collection, whatever the order of the selects.
+ * The scope's target set is loaded or created, so entries from earlier
  * selects or collection type definitions in the same scope are kept. Each qualifying target is
  * added with its type name and element type name. The set is then written back to the scope.
  */
@@ -60,13 +62,9 @@
         foreach (OraPlBulkCollectionItem item in bulkCollect.Arguments.OfType<OraPlBulkCollectionItem>())
         {
             // Items that are not plain names are skipped.
-            if (item.Item.Value is not ISqlName name)
-            {
-                continue;
-            }
-
-            string targetName = name.GetName(NameFormat.WithoutDelimiters);
-            if (!IsSelectedAggregateTarget(hasRowIdProjection, scope, ctx, targetName))
+            string? targetName = GetTargetName(item);
+            if (targetName == null ||
+                !IsSelectedAggregateTarget(hasRowIdProjection, scope, ctx, targetName))
             {
                 continue;
             }
@@ -96,8 +94,9 @@
     }
 
     /// <summary>
-    /// Rejects every target when ROWID is projected, then whole-row table or cursor collections,
-    /// then record collections that some loop exits early from; all other targets qualify.
+    /// Rejects every target when ROWID is projected, then targets that another select of the scope
+    /// fills through a ROWID projection, then whole-row table or cursor collections, then record
+    /// collections that some loop exits early from; all other targets qualify.
     /// </summary>
     private static bool IsSelectedAggregateTarget(
         bool hasRowIdProjection,
@@ -105,7 +104,9 @@
         OraPreprocessContext ctx,
         string targetName)
     {
-        if (hasRowIdProjection)
+        // The target set is shared by the whole scope, so a ROWID projection in any select that
+        // fills this collection counts, not only one in the visited select.
+        if (hasRowIdProjection || IsFilledWithRowIdInScope(scope, targetName))
         {
             return false;
         }
@@ -143,6 +144,38 @@
                          OraBulkCollectLoopUtils.HasEarlyExit(loop));
     }
 
+    /// <summary>
+    /// Collections that any select of the scope fills through a ROWID projection
+    /// (e.g. SELECT ROWIDTOCHAR(ROWID) BULK COLLECT INTO arr) need row-level iteration,
+    /// even when another select fills them from ordinary columns.
+    /// </summary>
+    private static bool IsFilledWithRowIdInScope(ICompound scope, string targetName)
+    {
+        // Selects directly under a CTE count here as well, because they fill the collection all
+        // the same.
+        return scope.Descendants(false)
+            .OfType<SqlSelect>()
+            .Any(query => CollectsInto(query, targetName) && HasRowIdProjection(query));
+    }
+
+    private static bool CollectsInto(SqlSelect query, string targetName)
+    {
+        return query.SelectBody.IntoClause is OraPlBulkCollectIntoClause bulkCollect &&
+               bulkCollect.Arguments
+                   .OfType<OraPlBulkCollectionItem>()
+                   .Any(item => targetName.Equals(GetTargetName(item), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the delimiter-free target name, or null when the item is not a plain name.
+    /// </summary>
+    private static string? GetTargetName(OraPlBulkCollectionItem item)
+    {
+        return item.Item.Value is ISqlName name
+            ? name.GetName(NameFormat.WithoutDelimiters)
+            : null;
+    }
+
     private static bool HasRowIdProjection(SqlSelect node)
     {
         // Looks both at each column itself and at the names nested in it; for example, a column
